The logger creates a fresh log file every time the application starts and never deletes any of them. On a machine that runs the optimizer daily, the logs folder under the roaming application-data directory keeps growing indefinitely. That roaming folder may also be synced with a user profile. Only recent history is useful for diagnosing problems.

The logger should keep just the twenty most recent log files, counting the one the current process writes to, and remove older ones on its own. Cleanup must run at most once per process and must never remove the active file. Like the rest of logging, it must never throw into callers, and it must not stop the entry being written.

Today the logger fixes a file name from the clock when the type first initializes. The name has the form log_yyyyMMdd_HHmmss.txt and lives under LogDir. Each of the three entry points, LogEntry, Log(Exception) and Log(string), checks whether LogDir exists, creates it if needed, and appends under the shared _lock. Nothing ever looks at the other files in the folder. Every launch leaves one more file behind, so the folder grows without limit. Old sessions' files are of no practical use for troubleshooting.

The file name format already gives everything needed to decide age. Because the timestamp is written with a four-digit year first and zero-padded fields, an ordinal sort of the file names is also a chronological sort. I can therefore rank files by name instead of reading creation or write times. Those times can be changed by copying or syncing the roaming profile, which makes them less reliable than the name the logger chose itself.

The three entry points repeat the same two lines of directory creation. That is the natural place to hook retention, so I will fold those lines into a single private helper, EnsureLogDir. It creates the folder as before and then, once per process, prunes old files. Pruning once at type initialization in the static field initializers would be tempting. But that would run inside the type initializer, where an exception surfaces as a TypeInitializationException on every later call. It would also do disk work even if the process never logs anything. Doing it lazily on the first write avoids both problems.

The helper takes _lock and checks a static _pruned flag. It sets the flag before doing any work, so a failure during cleanup is attempted once and not retried on every log call. Sharing _lock with the writers means a concurrent first call from another thread cannot start a second prune or write in the middle of one. The pruning body has its own catch, and each File.Delete has its own catch. A file still held open by another running instance, or one a user made read-only, is simply skipped. The entry the caller asked for is still written afterwards.

Counting needs care. At the moment of the first prune, the current process's LogFile usually does not exist yet, because the append comes right after. I exclude LogFile explicitly by path, order the remaining log_*.txt names descending, and skip the newest MaxLogFiles - 1. Whatever is left gets deleted. The explicit exclusion also covers two processes started within the same second, which share a file name, so the current file can never be a deletion candidate. With MaxLogFiles set to 20, a folder holding 25 older files keeps the newest 19 and deletes 6. Together with the file this run creates, that gives exactly 20. A folder with 5 older files has nothing to skip past, so nothing is deleted and it ends at 6. Under the present code, both folders just gain one file.

The search pattern is log_*.txt, so unrelated files a user drops into the folder are left alone. A file like log_backup.txt would match, but its name sorts after any digit-led timestamp. It is treated as newest and kept rather than deleted, which is the safe direction. Enumerating the files and sorting them requires LINQ, so the file gains a using for System.Linq. GetFiles returns paths built from LogDir, the same base LogFile is built from, so the comparison is case-insensitive on the full path and matches how Windows treats names.

Callers see no signature change. Every existing call, whether Logger.Log(ex), Logger.LogEntry with or without duration and level, or the call wrapped in an extra try in the unhandled-exception handler, still compiles and writes the same text in the same format. The only observable difference is that older log files disappear after the first write of a session. The header comment states what the entry points do, so it has to mention the cleanup. Otherwise it would go on claiming they only create the folder and write.

A test should point the logger at a temporary folder. That probably means arranging application data so it resolves there, since LogDir is computed from it. Seed the folder with more than twenty timestamp-named files, log once, and assert that exactly nineteen older files remain, the newest by name, plus the current file. A second log call in the same process must delete nothing further. A seeded file held open with no sharing should survive without the log call throwing, and the entry should still be appended.

I considered making the limit configurable through a parameter on the entry points. That would widen a public surface that many services call, for a value nobody needs to vary today. A private constant keeps the change local and easy to adjust later.

@@ -3,9 +3,12 @@
  * The file name is fixed from the clock when the type first initializes, in the form
  * log_yyyyMMdd_HHmmss.txt. All three entry points create the folder if needed, write under one
  * shared lock, and swallow every exception, so logging never throws into callers.
+ * The first write of a process also deletes older log files so that at most MaxLogFiles remain,
+ * counting the current one; the current file is never deleted and cleanup failures are ignored.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Optimizer.Utils
 {
@@ -14,6 +17,36 @@
         private static readonly string LogDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Optimizer", "logs");
         private static readonly string LogFile = Path.Combine(LogDir, $"log_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
         private static readonly object _lock = new object();
+        private const int MaxLogFiles = 20;
+        private static bool _pruned;
+
+        private static void EnsureLogDir()
+        {
+            if (!Directory.Exists(LogDir))
+                Directory.CreateDirectory(LogDir);
+
+            lock (_lock)
+            {
+                if (_pruned)
+                    return;
+                _pruned = true;
+
+                try
+                {
+                    // Names embed a sortable timestamp, so ordinal order is chronological order.
+                    var stale = Directory.GetFiles(LogDir, "log_*.txt")
+                        .Where(f => !string.Equals(f, LogFile, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                        .Skip(MaxLogFiles - 1);
+
+                    foreach (var file in stale)
+                    {
+                        try { File.Delete(file); } catch { }
+                    }
+                }
+                catch { }
+            }
+        }
 
         /// <summary>
         /// Log a detailed entry with context information
@@ -22,8 +55,7 @@
         {
             try
             {
-                if (!Directory.Exists(LogDir))
-                    Directory.CreateDirectory(LogDir);
+                EnsureLogDir();
 
                 // When a duration is given, it is appended in seconds with two decimals, formatted
                 // in the current culture: 1.5 seconds becomes " | Duration: 1.50s" with a dot
@@ -42,8 +74,7 @@
         {
             try
             {
-                if (!Directory.Exists(LogDir))
-                    Directory.CreateDirectory(LogDir);
+                EnsureLogDir();
 
                 // A null exception is logged as the word null; otherwise ToString writes the type,
                 // message and stack trace.
@@ -60,8 +91,7 @@
         {
             try
             {
-                if (!Directory.Exists(LogDir))
-                    Directory.CreateDirectory(LogDir);
+                EnsureLogDir();
 
                 string entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [INFO] {message}";
                 lock (_lock)
